In the lobby the back key only knows two answers: it closes the hero-manage tabs, or it asks to quit the game. With the system menu list, the game menu list or a skill's info panel open, one press of the back key throws the player towards the exit popup or out of the hero tabs. The back key should first close whatever small panel is open, one per press, before it offers to quit.

Once login is complete, `Update` watches for `KeyCode.Escape`. It only reacts when no "_Top" popup is open, neither this frame nor the last, so a popup that closes on the same key cannot pass it through. When it does react, it looks at one thing. If `mManageHeroData` is set, it calls `SetMenuTab(MenuTab.HeroList)`. Otherwise it calls `oGM.ShowExitPopup()`. The lobby has other panels that a player opens and expects to close again: the system menu list (tracked by `mbSysMenuShow`), the game menu list (`mbGameMenuShow`) and the skill info panel under the Skill tab, which `HideSkillInfo` turns off. The back key ignores all of them.

I want one press to close one layer, innermost first. The skill info sits inside the hero-manage tabs, so it goes before them. The two menu lists float over everything, so they go before the hero tabs too. Only when nothing is left open does the key ask to quit. The natural home for this order is a small private method next to the other show/hide code. It closes the first open part and returns true, or returns false when everything is already closed. `Update` then calls `ShowExitPopup` only on false. I prefer this to growing the if/else inside `Update`. The order reads in one place, and `Update` keeps its present shape, including the popup guard, which stays exactly as it is.

For the skill info, the lobby keeps no flag, so I check the panel itself. I use `mHeroManageGObj.transform.FindChild("Skill/SkillInfo").gameObject.activeSelf`. Before that, I require a managed hero and `meHeroManageTab == HeroManageTab.Skill`. `ManageHero` already hides the panel whenever it switches tabs, but the extra guard keeps a stale active flag on an inactive tab from swallowing a press. The menu lists close through `ShowHideSysMenu(false)` and `ShowHideGameMenu(false)`, so their flags stay in step. That matters because other code reads `mbGameMenuShow` and `mbSysMenuShow` to aim reward flights. Closing the hero tabs still goes through `SetMenuTab`, so the repeat coroutine stops and the hero model is destroyed as before. The summary on `Update` currently says the back key closes the hero tabs or asks to quit. I will correct it to cover the new order.

Two examples. First, the system menu is open and no hero is managed. Today one Escape shows the exit popup. With the new order, the first press sets `mbSysMenuShow` to false and hides the list, and only the second press shows the exit popup. Second, a hero is managed on the Skill tab with its skill info showing. Today Escape drops the hero and the model at once. With the new order, the first press only hides the skill info, and the second returns to the hero list.

A test should check that repeated presses unwind the layers in order: skill info, system menu, game menu, hero tabs, then the exit popup. It should also check that a press with a popup open, or closed on the same frame, still does nothing. The public click handlers keep their behaviour, so the existing lobby tests that toggle the system menu or open popups are unaffected.

@@ -1036,7 +1036,38 @@
 	}
 	
 	/// <summary>
-	/// Ticks the resource and ad timers once a second; the back key closes the hero tabs, else asks to quit.
+	/// The back key closes the innermost open part of the lobby: the skill info, the system menu list,
+	/// the game menu list, then the hero-manage tabs; false when all of them are closed.
+	/// </summary>
+	bool CloseByBackKey()
+	{
+		if(mManageHeroData != null && meHeroManageTab == HeroManageTab.Skill
+			&& mHeroManageGObj.transform.FindChild("Skill/SkillInfo").gameObject.activeSelf)
+		{
+			HideSkillInfo();
+			return true;
+		}
+		if(mbSysMenuShow)
+		{
+			ShowHideSysMenu(false);
+			return true;
+		}
+		if(mbGameMenuShow)
+		{
+			ShowHideGameMenu(false);
+			return true;
+		}
+		if(mManageHeroData != null)
+		{
+			SetMenuTab(MenuTab.HeroList);
+			return true;
+		}
+		return false;
+	}
+	
+	/// <summary>
+	/// Ticks the resource and ad timers once a second; the back key closes one open part of the lobby
+	/// (skill info, menu lists, hero tabs), else asks to quit.
 	/// </summary>
 	void Update()
 	{
@@ -1055,9 +1086,7 @@
 		bool bNoPopup = oGM.GetTopUIPopup("_Top") == null;
 		if(bNoPopup && mbNoPopupLastFrame && Input.GetKeyDown(KeyCode.Escape))
 		{
-			if(mManageHeroData != null)
-				SetMenuTab(MenuTab.HeroList);
-			else
+			if(!CloseByBackKey())
 				oGM.ShowExitPopup();
 		}
 		mbNoPopupLastFrame = bNoPopup;
